When a meter's clock is set to a specified date and time instead of the PC time, every attempt sends exactly the same value. The job may need several minutes to connect and retry, so the meter ends up behind the intended clock by however long the job has been running.

Please let callers choose that the specified clock keeps running from the moment the job starts, so that a late attempt writes the time it should be by then, including across midnight. This must be off by default, and the fixed value and PC time must behave as they do today.

The clock written to the meter has two sources. With isUsePCTime true, it is built from the PC's current time in SetDateTime, so it is fresh on each attempt. With isUsePCTime false, it is built from dtSetTime_Date and dtSetTime_Time, and nothing in that expression depends on when the attempt happens. The specified clock is a frozen value, however late it reaches the meter.

That matters because this is not a single write. The worker retries until the write succeeds, endTime passes or info.bEnd is set, and a failed write clears the timing fields and goes back to retry. Connecting takes time as well, so even a first attempt comes some while after the job begins. Someone who enters a time meaning "it is this time now" gets a meter that lags by the whole delay, and the job still counts the write as a success.

Take dtSetTime_Date as 31 December 2024 and dtSetTime_Time as 23:58:30, with a first write 20 seconds into the job that fails and a second write 200 seconds in that succeeds. The present lines pass 2024, 12, 31, 23, 58, 30 both times, so the meter is 200 seconds behind the intended clock. With the new option on, the first attempt passes 23:58:50 on the same day. The second passes year 2025, month 1, day 1, hour 0, minute 1, second 50. With the option off, both attempts still pass 23:58:30 on 31 December.

I want this as an option and not as new behaviour for everyone. A fixed value is a legitimate request, for instance when a tester wants a known clock in the meter regardless of the delay, and existing callers of the specified mode get exactly that today. So I add a public bool, isSetTimeRunOn, next to the two fields it modifies, with false as its default. It only has meaning when isUsePCTime is false, because the PC clock already moves by itself, and the field's summary says so.

The reference point is the start of the job, not the start of an attempt. ReadTime_Start is tempting because it is already recorded, but it is blanked before each retry and belongs to one attempt only, so measuring from it would lose exactly the delay I want to cover. I start the measurement at the top of AutoConnectAndRead, ahead of the retry label. The jump back therefore never restarts it, and it covers connecting as well as every failed write. I also leave a remark at the point where the timing fields are cleared, since that is where someone might later be tempted to reset the measurement too.

For the measurement itself I use a Stopwatch and not a difference of two DateTime.Now values. This tool works with clocks, and the PC's own clock may be corrected while a job is running; a wall-clock difference would carry that correction into the meter. Elapsed time from a Stopwatch does not follow such adjustments. I write the type with its full namespace because System.Diagnostics has its own ThreadState, which would probably clash with the threading type of the same name if the namespace were imported.

I considered moving dtSetTime_Date and dtSetTime_Time forward before each retry. That would overwrite public fields that the caller owns, and a form may well read them back. It would also need care not to add the same interval twice. Computing the value afresh from untouched fields plus the total elapsed time avoids both problems, and each attempt stays independent of how many came before it.

The calculation sits in a small private method, GetSpecifiedClock, which joins the date part of one field with the hour, minute and second of the other into one DateTime and adds the elapsed time only when the option is on. Joining them first is what makes midnight, month ends and leap days come out right. Adding to the time field alone would wrap 23:59 to 00:01 and leave yesterday's date in place.

Fractions of a second need a decision. The present expression uses only Hour, Minute and Second, so any hidden milliseconds in the time field are ignored. I keep that by building the base from whole seconds, so a value shown as 08:00:00 does start at exactly 08:00:00. The sum is then cut to whole seconds when its parts are read, which is how the PC branch treats now as well. The written value can be up to a second low from this, which is the same precision the other mode has.

The strings handed to CustomDateTime keep their present form. The specified branch passes unpadded numbers, so March is "3", while the PC branch pads to two digits. I leave that difference alone, because changing it could alter what is sent or displayed for callers who never touch the option. With the option off, the six numbers come from the same parts of the same two fields as now.

One limitation belongs in the field's remarks. Both fields are still read at each attempt, so changing them halfway through a running job with the option on would add the full elapsed time to a value chosen later. The remarks therefore ask for them to be set before Start and left alone. Taking a snapshot at the start would also work, but it would make the two modes differ in when they read the fields, and I do not think that is worth it.

A test should pin down three things. With the option off, the specified value is the same on the first and a later attempt. With it on, a later attempt is ahead of the specified value by the elapsed time in whole seconds, including a case that crosses from 31 December into January. With isUsePCTime true, the option changes nothing. Since the calculation is private, such a test probably has to go through a stand-in for the meter, or check the written value by hand on a bench meter.

@@ -4,7 +4,9 @@
  * supplied info and INI settings. Start then opens the per-range log files and launches
  * AutoConnectAndRead on a worker thread. That loop connects through ConnectMeter, Connect and
  * DeviceConnect, writes the clock with SetDateTime, and retries until it succeeds, endTime passes
- * or info.bEnd is set. Status text, images and logs go through RecvSubFormMessageState, the
+ * or info.bEnd is set. The clock written is the PC time or a specified one. The specified clock
+ * is the same for every attempt, or runs on from the start of the job when isSetTimeRunOn is
+ * set. Status text, images and logs go through RecvSubFormMessageState, the
  * SetItemImage methods and SaveReadLog, which marshal UI updates with BeginInvoke. Release sets
  * bEnd and drops the connection.
  */
@@ -84,6 +86,16 @@
         /// 设置时钟直接指定时间，只使用DateTime中的时间部分
         /// </summary>
         public DateTime dtSetTime_Time = DateTime.Now;
+        /// <summary>
+        /// 指定的时钟是否从任务开始时刻起继续走时（仅在 isUsePCTime 为 false 时有效）
+        /// </summary>
+        /// <remarks>
+        /// With false, every attempt writes exactly dtSetTime_Date and dtSetTime_Time. With true,
+        /// the two fields give the clock at the moment the job starts, and each attempt writes
+        /// that clock plus the time the job has been running. The fields are read at every
+        /// attempt, so they should be set before Start and left alone while the job runs.
+        /// </remarks>
+        public bool isSetTimeRunOn = false;
 
         /// <summary>
         /// 读表结果保存路径
@@ -110,6 +122,13 @@
         /// 结束时间
         /// </summary>
         private DateTime dtReadEnd = DateTime.Now;
+        /// <summary>
+        /// 任务已运行的时间，用于指定时钟的走时
+        /// </summary>
+        /// <remarks>
+        /// A Stopwatch is used because it does not follow corrections of the PC clock.
+        /// </remarks>
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
 
 
         /// <summary>
@@ -515,6 +534,11 @@
         /// </summary>
         public void AutoConnectAndRead()
         {
+            // The running time is measured from here, ahead of the retry label, so it covers
+            // connecting and every failed attempt.
+            runWatch.Reset();
+            runWatch.Start();
+
             // The deadline and bEnd are checked on entry, which makes them the stop condition for
             // both retries below; the bEnd test inside this branch can only be reached if
             // another thread sets it in between.
@@ -556,6 +580,8 @@
                         info.ReadTime_Start = "";
                         info.ReadTime_End = "";
                         info.ReadTime_UsedTotal = 0;
+                        // runWatch is deliberately not reset here: a specified clock that runs on
+                        // has to include the time spent on the failed attempts.
                         goto retry;
                     }
                 }
@@ -602,9 +628,11 @@
             if (isUsePCTime == false)
             {
                 // With isUsePCTime false, the date comes from dtSetTime_Date and the time from
-                // dtSetTime_Time. These values are passed without two-digit padding, so March is
-                // "3", not "03".
-                dateTime = new Melsazo.DLMS.CustomDateTime(dtSetTime_Date.Year.ToString(), dtSetTime_Date.Month.ToString(), dtSetTime_Date.Day.ToString(), "FF", dtSetTime_Time.Hour.ToString(), dtSetTime_Time.Minute.ToString(), dtSetTime_Time.Second.ToString());
+                // dtSetTime_Time, moved on by the running time of the job if isSetTimeRunOn is
+                // set. These values are passed without two-digit padding, so March is "3", not
+                // "03".
+                DateTime specified = GetSpecifiedClock();
+                dateTime = new Melsazo.DLMS.CustomDateTime(specified.Year.ToString(), specified.Month.ToString(), specified.Day.ToString(), "FF", specified.Hour.ToString(), specified.Minute.ToString(), specified.Second.ToString());
             }
             dateTime.ClockStatus = "FF";
             dateTime.Deviation = "8000";
@@ -630,6 +658,25 @@
             return ret;
         }
         /// <summary>
+        /// 获取本次应写入的指定时钟
+        /// </summary>
+        /// <returns>指定的日期和时间，启用走时后加上任务已运行的时间</returns>
+        private DateTime GetSpecifiedClock()
+        {
+            // Only whole seconds of the specified time count, so hidden milliseconds in
+            // dtSetTime_Time do not shift the result.
+            DateTime clock = new DateTime(dtSetTime_Date.Year, dtSetTime_Date.Month, dtSetTime_Date.Day,
+                dtSetTime_Time.Hour, dtSetTime_Time.Minute, dtSetTime_Time.Second);
+            if (isSetTimeRunOn)
+            {
+                // Date and time are joined before the addition, so passing midnight moves the
+                // date as well. For example, 2024-12-31 23:58:30 after 200 seconds becomes
+                // 2025-01-01 00:01:50.
+                clock = clock.Add(runWatch.Elapsed);
+            }
+            return clock;
+        }
+        /// <summary>
         /// 将 DeviceClass 中的 MAC 地址传递给BLL层
         /// </summary>
         private void PopulateMacAddrToBLLLayer(DeviceClass device)
